The table describing an MQTT broker component is always built in full: channel rows, client rows, user rows and the global static properties. A caller that only wants, say, the global properties or only the clients has to pay for everything, including the lazily built property info list, and then filter the rows itself. Let callers choose which of these four groups go into the table, in any combination. The columns should always be there, the groups should keep their current order, and callers that choose nothing must still get the complete table.

Create does two jobs in one long body. It defines the eight columns, ending with the SPID column, and then it runs through the row sources one after another: channels, clients, users and finally the shared properties the component enumerates. Nothing in the signature lets a caller influence the second job. It takes the component and the lazy info list, and that is all.

The consequence is that the table is all or nothing. A view that only cares about the clients still makes the creator build both profile lookups, walk every channel and every user, and enumerate the shared properties. The caller could filter afterwards on the ChannelType column, but by then the work is done, and the filter has to know the literal texts written into the rows, such as "Global".

The lazy list makes this more than a matter of taste. The comment on Create says lst is evaluated only once a static shared property turns up, because its Value is first read in GetDisplayName. Somebody clearly wants that evaluation to be avoidable. Yet a caller with no interest in the global rows cannot avoid it whenever the component has even one static property. Leaving out that group should leave the list untouched.

I want a flags enum with one member for each of the four groups, plus None and All, and an extra parameter on Create that defaults to All. The four groups are independent of each other, so a combination like clients and users together is a natural request. A flags value says that in one argument, whereas four booleans would give calls that nobody can read. I name the members Topic, Client, User and Global, so that they line up with the values in the ChannelType column and there is only one vocabulary to learn.

The default matters for compatibility. I know that the broker component calls Create with itself and its lazy list and returns the result directly. With an optional parameter that call compiles as it stands and gets every group. An assembly compiled separately against the two-argument signature would need a rebuild, but the creator probably ships with the component that uses it, so I accept that rather than carry a second overload.

For the structure I considered wrapping each loop in a condition inside Create. That would indent the whole body one level deeper and make an already long method harder to follow. The groups are already consecutive blocks with their own leading comments, so each one can become a small private method instead. The loops sit at the same indentation in a method of their own, and if I keep the parameter name ret for the table, the statements inside them need no rewording. Create then ends with four short checks and the return.

The split also puts the locals where they belong. The two profile dictionaries serve the channel rows, so they move into the channel method together with the loop. When channels are not requested, those lookups are not built either. Only the method for the global rows takes lst, which makes it plain from the signatures which group depends on the list.

Take a component with two channels, one client, one user and three static properties. Today Create(component, lst) walks all of them, and the three static properties each give a row of type "Global" at the end. The same call under the new code has sections equal to All, so all four checks pass and the same methods run in the same order. With MqttBrokerInfoSections.Global only the last check passes: the table has its eight columns and exactly three rows, and lst is evaluated once for their display names.

Now ask for Client | User on the same component. The value is 2 | 4, which is 6. The test against Topic (1) gives zero and the test against Global (8) gives zero, so no profile lookup happens, the shared properties are not enumerated and lst.Value is never read. Under the present lines the same need can only be met by the full call, which does evaluate the list because there are three static properties.

Two edge cases deserve a thought. None yields a table with columns and no rows, which seems the honest reading of an empty choice and is still a usable result for anyone binding to the columns. The order of the groups does not depend on how the flags are written: User | Client and Client | User are the same value, and the checks always run channels, clients, users, globals. I do not reject undefined bits, since they match no check and do no harm.

Some comments have to follow. The remark on Create about when lst is evaluated needs the further condition that the global rows are requested, otherwise it misleads exactly the caller this option is for. The overview at the top of the file describes the rows as always appended, so it should mention that the groups can be chosen and that all of them are built by default. The new parameter gets a short description of its own as well.

A test should pin down the default first: the two-argument call and an explicit All give the same rows in the same order. Then each single member should yield only rows whose ChannelType equals that member's name, and the four results placed one after another should equal the full table. Finally, a lazy list whose factory throws makes a sharp check: with Client | User the call succeeds and IsValueCreated remains false, while with Global and at least one static property the factory is reached. None should be checked for eight columns and zero rows.

@@ -6,7 +6,8 @@
  * shared properties marked "Global". The three AddExtraSPChannel overloads build a candidate
  * internal name and add a row only when the component really has a shared property with that name,
  * so unresolved names add nothing. TranslateDynSpName produces the display text for these rows,
- * and GetDisplayName resolves static properties through the lazily built info list.
+ * and GetDisplayName resolves static properties through the lazily built info list. The sections
+ * argument of Create selects which of the four row groups are built; by default all of them are.
  */
 using System;
 using System.Collections;
@@ -21,17 +22,33 @@
 
 namespace Sydefen.ComponentProvider.Components.MqttBroker;
 
+/// <summary>
+/// Groups of rows that can be requested for the table. Apart from None and All, each member is
+/// named after the value its rows carry in the ChannelType column.
+/// </summary>
+[Flags]
+public enum MqttBrokerInfoSections
+{
+    None = 0,
+    Topic = 1,
+    Client = 2,
+    User = 4,
+    Global = 8,
+    All = Topic | Client | User | Global
+}
+
 public class MqttBrokerConnectionComponentInfoCreator
 {
     #region Methods
 
     /// <summary>
     /// Every row added later must supply eight values in this column order: name, channel type,
-    /// topic, description, type, profile, SP type, SPID. The lst argument is only evaluated if at
-    /// least one static shared property is found, because its Value is first read inside
-    /// GetDisplayName.
-    /// </summary>
-    public static ConnectionComponentInfo Create(MqttBrokerComponent component, Lazy<SharedPropertyInfoList> lst)
+    /// topic, description, type, profile, SP type, SPID. The lst argument is only evaluated if the
+    /// Global section is requested and at least one static shared property is found, because its
+    /// Value is first read inside GetDisplayName.
+    /// </summary>
+    /// <param name="sections">Row groups to build; the columns are always defined.</param>
+    public static ConnectionComponentInfo Create(MqttBrokerComponent component, Lazy<SharedPropertyInfoList> lst, MqttBrokerInfoSections sections = MqttBrokerInfoSections.All)
     {
         ConnectionComponentInfo ret = new ConnectionComponentInfo();
         // nCol is post-incremented on each Add, so the ColumnInfo indexes run 0 to 7 and match the
@@ -109,6 +126,32 @@
         dataColumn7.DataType = typeof(Definitions.IDs.SharedPropertyID);
         ret.DPs.Columns.Add(dataColumn7);
 
+        // The order of the groups is fixed and does not depend on how the flags are combined.
+        if ((sections & MqttBrokerInfoSections.Topic) != 0)
+        {
+            AddChannelRows(component, ret);
+        }
+        if ((sections & MqttBrokerInfoSections.Client) != 0)
+        {
+            AddClientRows(component, ret);
+        }
+        if ((sections & MqttBrokerInfoSections.User) != 0)
+        {
+            AddUserRows(component, ret);
+        }
+        if ((sections & MqttBrokerInfoSections.Global) != 0)
+        {
+            AddGlobalRows(component, ret, lst);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Adds the rows derived from the channels and their profiles
+    /// </summary>
+    static void AddChannelRows(MqttBrokerComponent component, ConnectionComponentInfo ret)
+    {
         // Profiles are indexed two ways: the int-keyed map is passed to the helper that lists
         // profile SP names, and the ProfileId-keyed map only supplies the display name for the
         // Profile column.
@@ -183,7 +226,13 @@
                                   component, ret, channel, profileRset);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Adds the rows derived from the clients
+    /// </summary>
+    static void AddClientRows(MqttBrokerComponent component, ConnectionComponentInfo ret)
+    {
         // Client List
         foreach (MqttBrokerClient client in component._Property_Clients.Values)
         {
@@ -225,7 +274,13 @@
                 "MqttBroker.dynNumberOfPublishedMessagesReset",
                 component, ret, client);
         }
-
+    }
+
+    /// <summary>
+    /// Adds the rows derived from the users
+    /// </summary>
+    static void AddUserRows(MqttBrokerComponent component, ConnectionComponentInfo ret)
+    {
         // User List
         foreach (MqttUser channel in component._Property_Users.Values)
         {
@@ -285,7 +340,13 @@
                 "MqttBroker.dynNumberOfPublishedMessagesReset",
                 component, ret, channel);
         }
-
+    }
+
+    /// <summary>
+    /// Adds the rows for the static shared properties
+    /// </summary>
+    static void AddGlobalRows(MqttBrokerComponent component, ConnectionComponentInfo ret, Lazy<SharedPropertyInfoList> lst)
+    {
         // Globle
         IEnumerator  etr = component.GetSharedProperties();
         // The non-generic enumerator returns object, so each item is cast to SharedProperty; an
@@ -302,8 +363,6 @@
                 ret.DPs.Rows.Add(sDispName, "Global", "n.a.", "n.a.", "n.a.", "n.a.", "n.a.", sp.SPID);
             }
         }
-
-        return ret;
     }
 
     /// <summary>
